Content cards carry an expiry time, but it only counts at the moment of a refresh. A card that runs out afterwards stays with the content card handlers until someone refreshes again, and showing a dashboard card hands the same stale card out once more. Handlers should be given the reduced set shortly after a card expires, without a new fetch and only while a session is active. Showing a dashboard card should leave out stored cards that have expired. The service should stop this work when its container is disposed. Users should not see offers that have ended.

The weakness is about time. The header comment says a refresh drops removed and expired cards, stores the remaining set as the latest snapshot and hands it to every registered handler. IsExpired compares ExpiresAt with the current time, so its answer is right only for the instant at which it is asked. Once RefreshCards has swapped the array into _latestCards and dispatched it, nothing in that path looks at the clock again, and a card that had ten minutes left is still held and still with the handlers an hour later.

ShowDashboardCard makes this worse. It reads _latestCards, appends the extra card and dispatches the result with no expiry check. So the service does not merely fail to withdraw a stale card, it actively hands it out again. That half is easy to correct by filtering the snapshot on the way out, but filtering alone helps only if somebody happens to show a dashboard card.

Take a refresh at 12:00 that leaves card A, expiring at 12:10, and card B without an expiry. Today the handlers get A and B, hear nothing at 12:10, and a dashboard card D shown at 12:30 reaches them as A, B, D. What I want is B alone at about 12:10 and B, D at 12:30. No request to the server is needed for either, because the service already holds every fact involved.

The obvious alternative is to call RefreshCards when a card runs out. I don't like it: it spends a network request to learn something known locally, it can fail, and it would claim _isFetching, which the comment in RefreshCards' neighbourhood treats as its own state. Polling on a fixed interval is the other option, but it either wakes far too often or withdraws cards late. A one-shot timer set to the earliest expiry in the snapshot does the least work.

The service already holds a TimeProvider, and that type can create timers, so the wait follows the same clock as IsExpired. That matters for tests too: with a controllable provider, moving time forward should both change the answer of IsExpired and fire the callback. I create the timer once in the constructor, idle, and only change its due time afterwards, so there is never more than one.

The delay needs bounds at both ends. The platform's timers refuse waits beyond roughly 49 days, and a card may well expire later than that, so I cap a single wait at one day. For a card with 60 days left, the timer wakes after a day, finds that nothing has expired and waits again, without bothering the handlers. At the lower end, a timer may fire a fraction early, and a zero wait could then spin. With a one second minimum, a card with 300 milliseconds left goes after about a second, which is harmless.

Concurrency is where this needs care, because the callback can run while a refresh is replacing the snapshot. The array is already swapped whole instead of edited, so I keep that rule. WithdrawExpiredCards reads the array, builds the reduced one and stores it with a compare-and-exchange against the array it read. If a refresh has stored a newer set in between, the exchange fails and the callback leaves, since RefreshCards schedules and dispatches its own set.

Setting the timer has its own race. If the callback computed a delay from the old array and applied it after a refresh had set a shorter one, the newer card's expiry would be missed. So ScheduleNextExpiry takes a small lock and reads _latestCards inside it. Both paths store first and schedule second, so whichever comes last through the lock sees the latest array. The lock covers no awaits and no handler calls.

In RefreshCards I schedule right after the exchange and before DispatchCards. If a handler throws, the snapshot is stored all the same, and its expiry should still be followed. One overlap remains: a withdrawal that has just won the exchange may be dispatching while a refresh begins to dispatch a newer set. ShowDashboardCard is not gated against a running refresh either, as its comment says, so handlers already have to accept overlapping calls. Serialising dispatch could deadlock a handler that itself shows a dashboard card, so I leave that alone.

The session rule should hold here as well. Without an active session the callback still shrinks the snapshot and schedules the next expiry, but it does not call the handlers. Whatever is delivered next, be it a refresh, a dashboard card or a later expiry, then starts from a clean set. Leaving the expired card in the array would be worse, because its remaining time is negative and the timer would wake every second until a session returned.

A dashboard card keeps its current status: it isn't stored in _latestCards. A withdrawal therefore hands out a set without it, just as the set dispatched by a refresh does not contain it. I also don't filter the card the caller passes in, even if its own ExpiresAt lies in the past, since the caller asked for it explicitly. Only the stored cards are checked. When the last card runs out the handlers get an empty array, which is the signal they need to clear the display; they probably meet one already when a refresh yields nothing.

Because the callback runs on its own, nobody awaits it, so it must not let an exception escape unseen. It catches and logs in the same manner as a background operation should, and it treats cancellation during shutdown as normal. A handler that fails during a withdrawal is not retried, but the snapshot is already reduced, so the next delivery is correct.

A live timer needs an owner that stops it. The service is registered as a singleton through AddSingleton with its implementation type, so the container creates it and will dispose it if it implements IDisposable. That registration compiles as before and IBrazeContentCardService does not have to change. Dispose cancels a token passed to handlers during a withdrawal and disposes the timer. Both steps can be repeated safely, and a refresh that finishes late only asks a disposed timer to change, which the system timer answers with false.

Tests should use a controllable TimeProvider and a recording handler. They should pin down that A and B become B once 12:10 passes, that no second sync request is sent, and that two cards with different expiries lead to two deliveries. Further cases are a card 60 days out causing no early call, a dashboard card shown after an expiry, no handler call without a session, a newer refresh taking over the schedule, and silence after disposal.

@@ -4,6 +4,8 @@
  * cards, drops removed and expired ones, and reports impressions for unseen control cards. It then
  * stores the remaining set as the latest snapshot and hands it to every registered handler.
  * ShowDashboardCard reuses that snapshot to push one extra card to the handlers without fetching.
+ * Between refreshes a timer follows the earliest expiry in the snapshot; when a card runs out, it
+ * is taken from the snapshot and the handlers receive the remaining set, again without fetching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
 
 namespace BrareVan.BrazeWrapper.Sdk.Internal.ContentCards
 {
-    internal class BrazeContentCardService : IBrazeContentCardService
+    internal class BrazeContentCardService : IBrazeContentCardService, IDisposable
     {
+        /// <summary>
+        /// Bounds for a single wait of the expiry timer. The lower one keeps a timer that fires
+        /// slightly early from spinning; the upper one stays below the longest wait a timer
+        /// accepts, so a distant expiry is reached in several waits.
+        /// </summary>
+        private static readonly TimeSpan MinExpiryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxExpiryDelay = TimeSpan.FromDays(1);
+
         private readonly HttpRequestBuilder _httpRequestBuilder;
         private readonly IDeferredRetryExecutor _deferredRetryExecutor;
         private readonly IEventService _eventService;
@@ -46,10 +56,24 @@
         /// </summary>
         private int _isFetching;
         /// <summary>
-        /// The array is replaced as a whole rather than edited, so ShowDashboardCard can read it
-        /// while a refresh swaps it.
+        /// The array is replaced as a whole rather than edited, so ShowDashboardCard and the expiry
+        /// timer can read it while a refresh swaps it.
         /// </summary>
         private ContentCard[] _latestCards;
+
+        /// <summary>
+        /// A one-shot timer that is set again after every change of the snapshot. The lock makes
+        /// reading the snapshot and setting the timer one step, so an older snapshot cannot
+        /// overwrite the wait that belongs to a newer one.
+        /// </summary>
+        private readonly ITimer _expiryTimer;
+        private readonly object _expiryLock = new();
+
+        /// <summary>
+        /// Cancelled on disposal to stop a withdrawal that is still running. It uses neither a
+        /// timer nor a wait handle, so there is nothing in it to release.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new();
 
         public BrazeContentCardService(
             HttpRequestBuilder httpRequestBuilder,
@@ -72,6 +96,12 @@
             _lastFullSyncAt = DateTimeOffset.UnixEpoch;
             _lastCardUpdatedAt = DateTimeOffset.UnixEpoch;
             _latestCards = [];
+            // The timer starts idle; the first stored snapshot sets it.
+            _expiryTimer = timeProvider.CreateTimer(
+                state => _ = WithdrawExpiredCards(),
+                null,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
         }
 
         public async Task RefreshCards(CancellationToken ct)
@@ -105,6 +135,9 @@
                     .ConfigureAwait(false);
 
                 Interlocked.Exchange(ref _latestCards, subscriberBound);
+                // This comes before the dispatch so that a failing handler does not leave the
+                // stored cards without an expiry timer.
+                ScheduleNextExpiry();
 
                 await DispatchCards(subscriberBound, ct)
                     .ConfigureAwait(false);
@@ -128,12 +161,20 @@
         // Unlike RefreshCards this isn't gated against an in-flight fetch and isn't stored in `_latestCards`.
         public async Task ShowDashboardCard(ContentCard card, CancellationToken ct)
         {
-            var snapshot = Volatile.Read(ref _latestCards);
+            // Stored cards may have expired since the last refresh. The given card is passed on as
+            // it is, because the caller asked for it explicitly.
+            var snapshot = WithoutExpired(Volatile.Read(ref _latestCards));
             // Append builds a new array, so the stored snapshot itself stays unchanged.
             var cards = snapshot.Append(card).ToArray();
 
             await DispatchCards(cards, ct)
                 .ConfigureAwait(false);
+        }
+
+        public void Dispose()
+        {
+            _stopping.Cancel();
+            _expiryTimer.Dispose();
         }
 
         private async Task<ContentCard[]> FetchCards(CancellationToken ct)
@@ -164,6 +205,90 @@
         private bool IsExpired(ContentCard card)
             => card.ExpiresAt is { } e && e <= _timeProvider.GetUtcNow();
 
+        private ContentCard[] WithoutExpired(ContentCard[] cards)
+            => cards.Where(c => !IsExpired(c)).ToArray();
+
+        // Runs on the expiry timer, where nobody awaits it, so every failure is logged here.
+        private async Task WithdrawExpiredCards()
+        {
+            try
+            {
+                var snapshot = Volatile.Read(ref _latestCards);
+                var remaining = WithoutExpired(snapshot);
+
+                // Nothing has expired yet when the wait was capped or the timer fired early.
+                if (remaining.Length == snapshot.Length)
+                {
+                    ScheduleNextExpiry();
+                    return;
+                }
+
+                // A refresh that stored a newer set meanwhile schedules and dispatches it itself.
+                if (Interlocked.CompareExchange(ref _latestCards, remaining, snapshot) != snapshot)
+                {
+                    return;
+                }
+
+                ScheduleNextExpiry();
+
+                // Without a session the snapshot still shrinks, but the handlers are left alone;
+                // the next delivery starts from the reduced set.
+                if (!_sessionTracker.HasSession)
+                {
+                    return;
+                }
+
+                await DispatchCards(remaining, _stopping.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                _logger.LogDebug("Withdrawal of expired content cards cancelled");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Withdrawal of expired content cards failed");
+            }
+        }
+
+        private void ScheduleNextExpiry()
+        {
+            lock (_expiryLock)
+            {
+                var next = FindNextExpiry(Volatile.Read(ref _latestCards));
+                // With no expiring card left, the timer goes idle until the next snapshot.
+                var delay = next is { } e
+                    ? ClampExpiryDelay(e - _timeProvider.GetUtcNow())
+                    : Timeout.InfiniteTimeSpan;
+
+                _expiryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static DateTimeOffset? FindNextExpiry(ContentCard[] cards)
+        {
+            DateTimeOffset? next = null;
+            foreach (var c in cards)
+            {
+                if (c.ExpiresAt is { } e && (next is null || e < next))
+                {
+                    next = e;
+                }
+            }
+
+            return next;
+        }
+
+        private static TimeSpan ClampExpiryDelay(TimeSpan delay)
+        {
+            if (delay < MinExpiryDelay)
+            {
+                return MinExpiryDelay;
+            }
+
+            return delay > MaxExpiryDelay ? MaxExpiryDelay : delay;
+        }
+
         // Invisible control-group cards are diverted here: they don't reach subscribers and neither does their impression.
         private async Task<ContentCard[]> HandleControlCards(ContentCard[] cards, CancellationToken ct)
         {
